The battle overlay loads its 3D effects asynchronously, and each one comes up switched off no matter what has been asked for in the meantime. If the battle becomes ready to leave before the exit highlight has loaded, the button never lights up. The hourglass by the timer and the glow on the auto-battle toggle have the same gap. When one of these three effects arrives late, it should match what the overlay is showing at that moment: on if already called for, off if never requested or cleared since. Players on slow loads otherwise miss these cues.

Init3DEffect asks the resource manager for each effect, and the field for that effect stays null until its callback has run. The callbacks for the close, time and auto effects all end the same way: set the local depth, then SetActive(false). That last call is unconditional. It assumes that nobody can have wanted the effect before it existed, and for an asynchronous load that assumption doesn't hold.

The other half of the problem sits with the callers. ShowCloseEffect and ShowClose check mEffect_Close for null and do nothing when it is missing. The null check is right in itself, since there is no object to switch on, but the request is dropped rather than kept. ShowClose still sets mIsNotTip, so the overlay knows the battle may be left without a confirmation while the button gives no sign of it. The finish callback of the result fade has the same shape: it calls ClearResult, then highlights the button only if the object is already there.

Take ShowClose called while mEffect_Close is null. Today mIsNotTip becomes true, the guard skips the highlight, and when the load completes the callback calls SetActive(false), so the exit effect stays dark until something asks for it again. With the new code the same call records the wish as true, and the callback calls SetActive(true) on arrival. If the load completes first, both versions light the button at the moment of the call, so the ordinary order of events is unaffected.

For the close effect I need an explicit flag, because nothing else on screen carries that state. mIsNotTip looks tempting, but ShowCloseEffect doesn't set it, so deriving the highlight from it would miss that path. It also describes whether leaving needs a confirmation, which is a different question from whether the button is lit. A small boolean beside a single private setter keeps the two separate, and every path that turns the highlight on or off goes through that setter.

The other two effects already have a widget that holds the answer. The glow on the auto button says the same thing as the toggle itself, so reading mBtn_Auto.IsChecked on arrival gives the right value. If the toggle is checked when the effect arrives, the present callback leaves it unlit, while the new one lights it; if it is unchecked, both leave it off. For the hourglass I use mCanvas_Time.Visible, since the code that shows the timer probably makes that canvas visible at the same point where it enables the effect. Two more flags would only be copies that could drift from those widgets.

I considered making the requests wait, by queueing a callback per effect or by delaying the overlay until everything has loaded. Both are heavier than the problem. A queue would have to cope with an on request followed by an off request, and only the last one matters; a stored final state handles that without any ordering logic. Delaying the overlay would hold back buttons and timers that work perfectly well without their decoration.

Clearing matters as much as showing. ClearEffect currently switches off the close effect only if it exists, and with a remembered wish that would not be enough: ShowClose, then ClearEffect, then the load completing would light a button that had just been reset. So ClearEffect has to reset the flag even while the object is null, which the shared setter does. The time and auto branches there can stay as they are, because those effects take their late state from their widgets.

There is one looseness in that choice. ClearEffect doesn't uncheck the toggle or hide the time canvas, so an effect arriving straight after a clear can come up active if its widget still says so. It then agrees with the toggle or timer it belongs to, which I think is the sensible reading, and the next ClearEffect switches it off because the object exists by then. Whether a freshly built overlay could have that canvas visible before its first showing depends on the layout, and that still has to be checked; the root is probably hidden at that stage anyway.

The summary on Init3DEffect says each instance is left inactive until a Show method enables it. That stops being true for three of the six, so the comment has to say which effects take their current state and which still start dark. The public methods keep their names and signatures, so HudManager, which builds the overlay and calls Clear and Dispose on it, needs no change.

A test should hold back the exit effect's load, call ShowClose, let the load finish and check that the effect is active. A second should put ClearEffect between the two and expect it inactive, and a third should load with no request at all and expect it inactive. The same delay with the auto toggle checked and then unchecked pins the glow. The existing tests already look at whether the exit effect is active under the close button, so the check itself is familiar; whether the test host can delay a load has to be looked at first.

@@ -1020,7 +1020,9 @@
 
 	/// <summary>
 	/// Issues six async loads. Each callback sets every child transform to layer 9, parents the
-	/// instance under its widget and leaves it inactive until a Show method enables it. The fields
+	/// instance under its widget. The close, time and auto effects then take the state the overlay
+	/// is showing at that moment, because they may have been asked for while still loading. The
+	/// win, lose and tip effects are left inactive until a Show method enables them. The fields
 	/// stay null until their callback has run.
 	/// </summary>
 	public void Init3DEffect()
@@ -1064,7 +1066,8 @@
 			mEffect_Close.transform.localPosition = new Vector3(mBtn_Close.Width / 2, -mBtn_Close.Height / 2, 0);
 			mEffect_Close.transform.localScale = Vector3.one;
 			mRoot.SetEffectLocalDepth(mEffect_Close, 1);
-			mEffect_Close.SetActive(false);
+			// The highlight may have been requested before the load finished.
+			mEffect_Close.SetActive(mIsCloseEffect);
 		}, null);
 		
 		ResourceManager.ResourceMgr.Instance.RequestUnitInstance(Effect_Time, ( url, obj, data) =>{
@@ -1077,7 +1080,9 @@
 			mEffect_Time.transform.localPosition = new Vector3(mCanvas_Shalou.Width / 2, -mCanvas_Shalou.Height / 2, 0);
 			mEffect_Time.transform.localScale = Vector3.one;
 			mRoot.SetEffectLocalDepth(mEffect_Time, 1);
-			mEffect_Time.SetActive(false);
+			// The hourglass belongs to the timer, so it follows the timer canvas if that is
+			// already on screen.
+			mEffect_Time.SetActive(mCanvas_Time.Visible);
 		}, null);
 		
 		ResourceManager.ResourceMgr.Instance.RequestUnitInstance(Effect_Auto, ( url, obj, data) =>{
@@ -1091,7 +1096,9 @@
 			mEffect_Auto.transform.localPosition = new Vector3(mBtn_Auto.Width / 2, -mBtn_Auto.Height / 2, 0);
 			mEffect_Auto.transform.localScale = Vector3.one;
 			mRoot.SetEffectLocalDepth(mEffect_Auto, 1);
-			mEffect_Auto.SetActive(false);
+			// Auto battle may have been switched on before the load finished; the toggle holds
+			// the current state.
+			mEffect_Auto.SetActive(mBtn_Auto.IsChecked);
 		}, null);
 		
 		ResourceManager.ResourceMgr.Instance.RequestUnitInstance(Effect_Tip, ( url, obj, data) =>{
@@ -1110,12 +1117,28 @@
 		}, null);
 	}
 	
+	/// <summary>
+	/// Whether the close button should be highlighted. Kept apart from mEffect_Close so that a
+	/// request made before the effect has loaded is applied when it arrives.
+	/// </summary>
+	private bool mIsCloseEffect = false;
+
+	/// <summary>
+	/// Records the wanted highlight state and applies it at once if the effect is loaded. Every
+	/// change of the close effect goes through here.
+	/// </summary>
+	private void SetCloseEffect(bool show)
+	{
+		mIsCloseEffect = show;
+		if(mEffect_Close != null)
+		{
+			mEffect_Close.SetActive(show);
+		}
+	}
+
 	public void ShowCloseEffect()
 	{
-		if(mEffect_Close != null)
-		{
-			mEffect_Close.SetActive(true);
-		}
+		SetCloseEffect(true);
 	}
 	
 	/// <summary>
@@ -1124,10 +1147,7 @@
 	public void ShowClose()
 	{
 		mIsNotTip = true;
-		if(mEffect_Close != null)
-		{
-			mEffect_Close.SetActive(true);
-		}
+		SetCloseEffect(true);
 	}
 	
 	/// <summary>
@@ -1149,10 +1169,7 @@
 		action.TargetAlpha = 0;
 		action.ActionFinishCallBack = (sender)=>{
 				ClearResult();
-				if(mEffect_Close != null)
-				{
-					mEffect_Close.SetActive(true);
-				}
+				SetCloseEffect(true);
 			};
 					
 		if(win)
@@ -1199,10 +1216,8 @@
 	/// </summary>
 	public void ClearEffect()
 	{
-		if(mEffect_Close != null)
-		{
-			mEffect_Close.SetActive(false);
-		}
+		// Also drops a highlight request that is still waiting for the effect to load.
+		SetCloseEffect(false);
 		
 		if(mEffect_Time != null)
 		{
